While the device streams a reply, the measurement service says nothing until the last byte has arrived. A long ID list, a summary batch or a large full result therefore looks the same as a stalled link, and an application cannot draw a progress bar. Subscribers on the message hub should be able to follow each of the three downloads as it runs: which download it is, how much of the current reply has arrived out of the announced length, and how many results are already in. Large transfers must not flood the hub, and existing events must stay as they are.

All three buffer handlers have the same shape. A packet is copied into a buffer behind its header, the raw packet length is added to a received counter, a packet counter goes up, and then the received counter is compared with the announced length. Only when the two are equal does anything become visible outside: the buffer is decoded and an event is published. Up to that moment the service knows exactly how far it has come and keeps it to itself.

Take a full result announced as 9100 bytes and delivered in 50 packets of 182 bytes. Today the first 49 packets change only private counters, and the 50th leads to a MeasureCoreAvailable. Someone watching the hub sees nothing for the whole transfer, and could not tell a link that died after packet 10 from one that is still working. The numbers needed to tell them apart are already in the fields; they only have to be published.

The hub is the right outlet. This class already announces everything it produces through msgHub.Publish, so an application that listens for results can listen for progress in the same way. A .NET event or an IProgress parameter would be more conventional elsewhere, but here it would add a second notification channel and widen a method signature. The factory builds the service from a hub, a session and an adapter, and that construction can stay untouched.

I considered putting this behind a switch that is off by default. The factory probably hands the service out as its interface, so a property only on the concrete class would be awkward to reach. A separate message type is opt-in already: a subscriber that has not asked for ResultTransferProgress does not receive it. The one party that would notice is a handler that listens to every message on the hub, if the application has one, and that is worth knowing before release.

The message has to say which download it belongs to, since all three share one hub. A small enum, ResultTransferStage, with IdList, Summary and FullResult does that and is easier to read than the raw opcode. For a full result I also include the requested ID from currentResultIdDownloading. For the other two stages that ID would be misleading, because it would belong to some earlier request, so it stays null there.

Byte progress alone is not enough for the list and the summaries. Those may take several commands, and each reply has its own announced length, so the percentage runs from start to finish once per reply. The message therefore also carries ResultsCollected and ResultsTotal. With 10 summaries held, 25 results expected and a 900-byte reply in 182-byte packets, the packets report 20, 40, 60 and 80 percent, and the final 172 bytes bring 100, all with 10 of 25 collected. The records in that reply count only once it has been decoded, so the next batch starts from the higher number.

The total in those messages is NumberOfResults, and the handlers correct that value when the last reply of a stage is complete. The progress call comes before that correction, so the last message of a stage can still carry the count the device gave. That is acceptable for a progress display. For a full result the pair is simply 0 of 1, which lets a consumer use one formula for all three stages.

Byte counts need care, because the received counter includes the packet headers. The existing completion test compares that same raw counter with the announced length, so the ratio of the two is the only one that reaches exactly 100 at the point where the code considers the reply complete. Subtracting headers would be tidier as a measure of payload, but it would finish below 100. I keep the raw numbers and say so in the comment on BytesReceived.

Publishing for every packet would be too much. A result of 910,000 bytes in 182-byte packets is 5000 packets, and subscribers may do user interface work on each message. The helper works out the whole percentage before and after the packet and publishes only if it moved. Here packet 1 gives 0 percent, packet 49 still gives 0, and packet 50 reaches 9100 bytes, which is 1 percent. The first packet is always reported, so a listener learns the size early. That makes 101 messages at most for one reply.

Deriving the previous percentage from the packet length also means that I need no extra field for the last reported value. A stored value would need clearing at every new reply, on failure and on reset, for three stages, and a missed case would swallow reports silently. The approach does rely on the received counters going back to zero when a new length is announced. The offset calculation for the copy already depends on that, so it very probably holds, but I will confirm it, including for a retried result.

A reply can also run past its announced length. With 900 bytes announced and 728 received, another 182-byte packet brings the counter to 910. The copy still fits, because the offset is 728 minus 12 header bytes, or 716, and 179 payload bytes end at 895. The equality test then fails, so the reply is never decoded. Reporting 101 percent, or capping it at 100, would tell the user that it had finished. The helper stays silent once received exceeds expected, so the last report remains 80, and 100 always means that the announced length was met exactly. The same check keeps the division away from a zero length.

The multiplication by 100 is done in long arithmetic. In int it would overflow above 21,474,836 received bytes, which is unlikely over BLE, but the length is announced as an int and the safe form costs nothing. For the summary stage I read ResultSummary with a null fallback. The caller supplies that list, and a progress message should not be what turns a missing list into an error on the first packet.

The call sits after the counters are updated and before the completion test, inside the existing try block. The 100 percent message thus comes before the result event of the same reply, which is the order a progress bar wants. If a subscriber's exception were to travel back out of Publish, it would land in the handler's failure path. That holds for the existing publishes in those blocks too, so I leave it alone. Reaching 100 does not promise that decoding succeeds, and the existing events remain the only sign of success.

A test should feed the handlers packets through a fake adapter and collect the hub messages. It should pin down the 50-packet case with 50 reports ending at 100, the 5000-packet case with 101, the overshooting reply with no report after 80, and the stage and ID on each message. It should also check that the last progress message comes before MeasureCoreAvailable, ResultSummaryAvailable and ResultIdsAvailable, and that each of those is still published exactly as often as it is now.

@@ -8,7 +8,8 @@
  * that need several commands send them one at a time by awaiting a TaskCompletionSource that the
  * packet handlers complete. RequestOffJobResultIdList must run before
  * RequestOffJobResultSummaryByIdListAsync, because the summary request reads the ID list the first
- * one fills; progress and failures go out as message hub events.
+ * one fills; progress and failures go out as message hub events. While a reply is streaming,
+ * ResultTransferProgress tells how much of it has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 
 namespace Ralsanex.Opm.BleDeviceApi
 {
+    /// <summary>
+    /// The kind of download a progress message belongs to.
+    /// </summary>
+    public enum ResultTransferStage
+    {
+        IdList,
+        Summary,
+        FullResult
+    }
+
+    /// <summary>
+    /// Published while a reply is streaming: on its first packet and then whenever the whole
+    /// percentage changes. Lists and summaries may take several replies, and the byte values start
+    /// over with each of them.
+    /// </summary>
+    public sealed class ResultTransferProgress
+    {
+        public ResultTransferStage Stage { get; set; }
+
+        /// <summary>
+        /// ID of the result requested last; null unless the stage is FullResult.
+        /// </summary>
+        public string ResultId { get; set; }
+
+        /// <summary>
+        /// Raw bytes with packet headers included, the same measure the announced length uses.
+        /// </summary>
+        public int BytesReceived { get; set; }
+        public int BytesExpected { get; set; }
+
+        /// <summary>
+        /// Share of the current reply, 0 to 100; 100 means the announced length was met exactly.
+        /// </summary>
+        public int Percent { get; set; }
+
+        /// <summary>
+        /// Results already held before the current reply, which is not counted until decoded.
+        /// </summary>
+        public int ResultsCollected { get; set; }
+        public int ResultsTotal { get; set; }
+    }
+
     /// <summary>
     /// Each kind of download has a single buffer and a single set of counters in fields, so a
     /// second reply of the same kind replaces the state of the first. Notification callbacks and
@@ -671,6 +714,44 @@
         }
 
         /// <summary>
+        /// Publishes the progress of the current reply after a packet has been counted. Packets
+        /// that do not change the whole percentage are skipped, so one reply causes at most 101
+        /// messages.
+        /// </summary>
+        private void PublishTransferProgress(ResultTransferStage stage, int packetLength,
+            int bytesReceived, int bytesExpected, int resultsCollected, int resultsTotal)
+        {
+            // A reply that overshoots its announced length never completes, so it must not be
+            // shown as finished.
+            if (bytesReceived > bytesExpected)
+            {
+                return;
+            }
+
+            var bytesReceivedBefore = bytesReceived - packetLength;
+            // Multiplied as long, because the product can exceed Int32 for large replies.
+            var percentBefore = (int)(bytesReceivedBefore * 100L / bytesExpected);
+            var percent = (int)(bytesReceived * 100L / bytesExpected);
+
+            // The first packet is always reported, so listeners learn the size early.
+            if (bytesReceivedBefore > 0 && percent == percentBefore)
+            {
+                return;
+            }
+
+            msgHub.Publish(new ResultTransferProgress
+            {
+                Stage = stage,
+                ResultId = stage == ResultTransferStage.FullResult ? currentResultIdDownloading : null,
+                BytesReceived = bytesReceived,
+                BytesExpected = bytesExpected,
+                Percent = percent,
+                ResultsCollected = resultsCollected,
+                ResultsTotal = resultsTotal
+            });
+        }
+
+        /// <summary>
         /// Appends one index-range packet to the ID buffer. Once the announced length is reached,
         /// it decodes the buffer, adds the IDs to the running list and frees the range loop.
         /// </summary>
@@ -698,6 +779,10 @@
                 numberOfBytesReceivedForIndexRange += data.Length;
                 numberOfPacketsReceivedForIndexRange++;
 
+                PublishTransferProgress(ResultTransferStage.IdList, data.Length,
+                    numberOfBytesReceivedForIndexRange, numberOfBytesExpectedForIndexRange,
+                    latestListOfAllResultIds.Count, NumberOfResults);
+
 
                 // Completion compares raw bytes with headers included against the announced
                 // length.
@@ -765,6 +850,10 @@
                 numberOfBytesReceivedForSummary += data.Length;
                 numberOfPacketsReceivedForSummary++;
 
+                PublishTransferProgress(ResultTransferStage.Summary, data.Length,
+                    numberOfBytesReceivedForSummary, numberOfBytesExpectedForSummary,
+                    ResultSummary?.Count ?? 0, NumberOfResults);
+
                 if (numberOfBytesExpectedForSummary == numberOfBytesReceivedForSummary)
                 {
                     var response = resultSummaryBuffer.FromByteArrayToObject<SummaryResponseModel>();
@@ -829,6 +918,10 @@
                 numberOfBytesReceivedForResultById += data.Length;
                 numberOfPacketsReceivedForResultById++;
 
+                // A full result is a single item, so it counts as 0 of 1 until it is decoded.
+                PublishTransferProgress(ResultTransferStage.FullResult, data.Length,
+                    numberOfBytesReceivedForResultById, numberOfBytesExpectedForResultById, 0, 1);
+
                 if (numberOfBytesExpectedForResultById == numberOfBytesReceivedForResultById)
                 {
                     // A measurement is decoded only from an uncompressed buffer without a
